Several toolkit tests check a calculator at only one convenient input, where different formulas give the same number. The lower shelf and master curve Charpy cases use a thickness that cancels the thickness term. The derating and residual stress cases interpolate at the midpoint, the misalignment case uses equal thicknesses, the constraint case makes several ratios coincide, and the hardness and temperature correlations have one point each. A wrong or missing term could pass unnoticed. Please check these calculators at inputs that tell such mistakes apart, keeping every existing check.

The weakness here is in the choice of inputs. The assertions themselves are tight, most of them to nine or twelve decimals, but a tight assertion only helps when a wrong formula gives a different number at that input. In several tests the input is round enough that a term drops out, or two different ratios become equal.

The clearest case is the Charpy toughness. The lower shelf check uses Cv = 25 and B = 25 and expects 60. The relation I take for it is (12 Cv^0.5 - 20)(25 / B)^0.25 + 20, which gives 40 × 1 + 20 at that input. A calculator that leaves out the thickness factor altogether, or turns the ratio upside down, also returns 60. The master curve comment even says that with B = 25 there is no thickness term, so that factor has no check there either.

Moving B settles it. With Cv = 25 and B = 50 the factor is 0.5^0.25, about 0.841, and the expected toughness is about 53.64. A calculator without the factor still gives 60 and one with the ratio inverted gives about 67.57, so both fail. I also lower Cv to 16, because a single energy value says nothing about the square root.

For the master curve I vary three things: thickness, failure probability and temperature. The present case holds Pf at 0.05 and T - T0 at 8. Taking T = -38 makes the exponential exactly 1, so the bracket is 88 and the expectation is easy to follow by hand. T0 comes from the 27 J temperature alone, so I assert -38 again in each case, which also pins that neither thickness nor probability leaks into it.

The derating case sits at 75 °C, halfway between rows of 0 at 50 °C and 30 at 100 °C. Halfway, the weights are equal, so an interpolation that swaps them still gives 15 MPa and the present 435 and 520 hold. At 60 °C the right derating is 6 MPa and the swapped one is 24, and at 90 °C it is the other way round. From 450 and 535 I therefore expect 444 and 529 at the lower temperature, and I use different room temperature strengths at the higher one.

I give each new derating case its own data object and calculator. Reusing the existing object looks tempting, but the lines that follow set its temperature to 40 and go on to the refusal check, which probably relies on the strength left by the 75 °C run. Separate objects leave that sequence exactly as it stands.

The residual stress profile has the same midpoint problem. At z = 25 the fraction is 0.5, so a profile running from 1 down to ben reads the same as one running from ben up to 1. Pinning ben at z = 0 and 1 at z = B fixes the direction. I also want other thicknesses, because one value of B cannot separate the 0.0143 slope from the offset of 15. At 30 mm the face value is 0.7855 and at 70 mm it is 0.2135, both inside the 15 to 85 range that the comment gives.

The misalignment check divides by 2 because the thickness ratio term is 1 + 1. With a ratio of one, the exponent 1.5 could be any number and the ratio could be upside down without any effect. With B1 = 10 and B2 = 40 the term becomes 1 + 8 = 9, so the expected factor is 3 / 9.1 / 9, about 0.0366, where the present input gives about 0.165. The inverted ratio would divide by 1.125. The second case uses 20 and 45, which moves B1 as well and gives 1 + 3.375. I keep B2 the larger in both, because I do not know whether the calculator accepts the opposite order.

Since the magnification feeds the hyperbola, I also check one calculated stress on it for each stepped joint, as the present test does for the equal one. The curve points are the ones already entered, so the nominal strain at 200 stays 0.1 and the hyperbola constant is (1 + Km)² × 20. For both new factors this crosses the curve between strains 0.1 and 0.15, and I assert that range too.

In the constraint test, a = 25, c = 25, B = 50 and W = 100 make 2a/W, 2c/W and a/B all equal to 0.5, and 2a/B equal to 1. The polynomial would pass with any of the three ratios, and alpha would pass without its first factor. With 10, 20, 40 and 100 the ratios are 0.2, 0.4 and 0.25, and alpha is 0.5 × 0.2 = 0.1. Both new geometries keep W below 2(c + B), so they stay on the branch whose formula the comment states. I leave the wide plate branch alone, as nothing here gives me its formula.

The hardness checks fix one point on each of two lines, 435 and 622.1 at a hardness of 200. A line needs two points. The relations 3.28 Hv - 221 and 3 Hv + 22.1 reproduce both figures, and I use hardnesses of 180 and 250 to pin their slopes. The low temperature yield expectation holds the bare number 311, which is 491 + 1.8T at -100 °C. Writing that expression out at -50 and -20 °C checks the dependence on temperature, which one collapsed constant cannot.

I considered turning these tests into parameterised theories. That would report each input on its own, but it would mean restructuring assertions that are sound, and some of them lean on earlier runs in the same method. Short loops beside the case they strengthen fit better, with the formula and the reason for the inputs in a comment. The cost is that a failing input stops the later ones in that loop, which I accept because each loop has only two or three.

The relations for the lower shelf, the thickness factor and the hardness lines come from the correlations as I know them, and each agrees with the figure already asserted. The calculators still have to be run against the new inputs. If one disagrees, the formula should be compared with the clause before anyone adjusts the expected value. No calculator changes, and every existing assertion keeps its value and precision.

@@ -95,6 +95,17 @@
             Assert.Equal(60, data.Kmat, 9);
             Assert.True(data.WarnAboutUpperShelf);
 
+            // Lower shelf: Kmat = (12 Cv^0.5 - 20)(25 / B)^0.25 + 20. B = 25 makes the thickness
+            // factor 1, so these cases move B to both sides of 25 and change Cv as well.
+            foreach (var p in new[] { new[] { 25, 50 }, new[] { 16, 10 }, new[] { 16, 100 } })
+            {
+                var shelf = new CharpyKICToolkitData { Correlation = CharpyKICCorrelation.Lowershelf, Cv = p[0], B = p[1], UnitScheme = UnitSystem.SI, KToughnessType = UnitType.KToughness1 };
+                new CharpyKIC(shelf).Calculate();
+                // Cv = 25 and B = 50 give 40 × 0.5^0.25 + 20 ≈ 53.64.
+                double thickness = Math.Pow(25.0 / p[1], 0.25);
+                Assert.Equal((12 * Math.Sqrt(p[0]) - 20) * thickness + 20, shelf.Kmat, 9);
+            }
+
             // KToughness2 reports the same toughness scaled by sqrt(1000).
             data.KToughnessType = UnitType.KToughness2;
             new CharpyKIC(data).Calculate();
@@ -125,6 +136,21 @@
             // T - T0 = -30 + 38 = 8, giving 20 + (11 + 77e^0.152)(ln(1/0.95))^0.25 ≈ 20 + 100.64 ×
             // 0.476 ≈ 67.9. With B = 25 there is no thickness term.
             Assert.Equal(20 + (11 + 77 * Math.Exp(0.019 * 8)) * Math.Pow(Math.Log(1 / 0.95), 0.25), data.Kmat, 9);
+
+            // Away from B = 25 the bracket is also scaled by (25 / B)^0.25. Each case is B, Pf, T.
+            foreach (var p in new[] { new[] { 50, 0.05, -30 }, new[] { 10, 0.5, -30 }, new[] { 100, 0.5, -38 } })
+            {
+                var curve = new CharpyKICToolkitData { Correlation = CharpyKICCorrelation.LowershelfMasterCurve, TemperatureToUse = TemperatureToUseForCharpyKIC.T27, TToUseForGivenTemperature = -20, T = p[2], B = p[0], Pf = p[1], UnitScheme = UnitSystem.SI, KToughnessType = UnitType.KToughness1 };
+                new CharpyKIC(curve).Calculate();
+                // Neither thickness nor probability moves T0.
+                Assert.Equal(-38, curve.T0, 9);
+                // At T = T0 = -38 the exponential is 1 and the bracket is 11 + 77 = 88.
+                double bracket = 11 + 77 * Math.Exp(0.019 * (p[2] + 38));
+                double thickness = Math.Pow(25 / p[0], 0.25);
+                double probability = Math.Pow(Math.Log(1 / (1 - p[1])), 0.25);
+                Assert.Equal(20 + bracket * thickness * probability, curve.Kmat, 9);
+            }
+
             // The same in US units, with a zero margin Tk: T0 comes back in F and Kmat in ksi in^0.5.
             si = data.Kmat;
             // -4 °F and -22 °F are -20 °C and -30 °C, and B is 25 mm in inches.
@@ -150,6 +176,21 @@
             data = new HardnessYieldUTSData { Hv10 = 200, ParentMaterial = false, CalculateYield = false, UnitScheme = UnitSystem.SI };
             new HardnessYieldUTS(data).Calculate();
             Assert.Equal(622.1, data.UTSFromHv, 9);
+
+            // A hardness of 200 fixes one point on each line. Further hardnesses fix the slopes of
+            // parent yield = 3.28 Hv - 221 and weld UTS = 3 Hv + 22.1.
+            foreach (int hv in new[] { 180, 250 })
+            {
+                var parent = new HardnessYieldUTSData { Hv10 = hv, ParentMaterial = true, CalculateYield = true, UnitScheme = UnitSystem.SI };
+                new HardnessYieldUTS(parent).Calculate();
+                // 369.4 at 180 and 599 at 250.
+                Assert.Equal(3.28 * hv - 221, parent.YieldFromHv, 9);
+
+                var weld = new HardnessYieldUTSData { Hv10 = hv, ParentMaterial = false, CalculateYield = false, UnitScheme = UnitSystem.SI };
+                new HardnessYieldUTS(weld).Calculate();
+                // 562.1 at 180 and 772.1 at 250.
+                Assert.Equal(3.0 * hv + 22.1, weld.UTSFromHv, 9);
+            }
 
             data = new HardnessYieldUTSData { TemperatureInput = true, Temperature = -100, CalculateFromRoomTemperatureYield = true, YieldStrengthRT = 355, UTSRT = 500, UnitScheme = UnitSystem.SI };
             new HardnessYieldUTS(data).Calculate();
@@ -157,6 +198,17 @@
             Assert.Equal(355 + 100000.0 / 311 - 189, data.YieldStrength, 9);
             // e^(100/170.646) ≈ 1.797, so the UTS is about 500 × 1.221 ≈ 610.6.
             Assert.Equal(500 * (0.7857 + 0.2423 * Math.Exp(100 / 170.646)), data.UTS, 9);
+
+            // The 311 above is 491 + 1.8 T at T = -100. Other temperatures check that dependence,
+            // and other strengths check that the yield shifts while the UTS scales.
+            foreach (int t in new[] { -50, -20 })
+            {
+                var cold = new HardnessYieldUTSData { TemperatureInput = true, Temperature = t, CalculateFromRoomTemperatureYield = true, YieldStrengthRT = 450, UTSRT = 550, UnitScheme = UnitSystem.SI };
+                new HardnessYieldUTS(cold).Calculate();
+                // The denominator is 401 at -50 °C and 455 at -20 °C.
+                Assert.Equal(450 + 100000 / (491 + 1.8 * t) - 189, cold.YieldStrength, 9);
+                Assert.Equal(550 * (0.7857 + 0.2423 * Math.Exp(-t / 170.646)), cold.UTS, 9);
+            }
         }
 
         [Fact]
@@ -221,6 +273,17 @@
             Assert.Equal(435, data.DNVDeRatedYieldStrength, 9);
             Assert.Equal(520, data.DNVDeRatedUTS, 9);
 
+            // 75 C is halfway between the two rows, where swapped interpolation weights give the
+            // same 15 MPa. At 60 C the derating is 30 × 10/50 = 6 and at 90 C it is 30 × 40/50 = 24.
+            // Each case is temperature, yield, UTS, derating.
+            foreach (var p in new[] { new[] { 60, 450, 535, 6 }, new[] { 90, 360, 460, 24 } })
+            {
+                var offCentre = new ElevatedTemperatureToolkitData { AlgorithmToUse = ElevatedTemperatureToolkitMethod.DNVOSF101, UnitScheme = UnitSystem.SI, DNVMaterial = 1, DNVTemperature = p[0], DNVYieldStrengthAtRoomTemperature = p[1], DNVUTSAtRoomTemperature = p[2] };
+                new ElevatedTemperature(new VMElevatedTemperatureToolkit(offCentre)).Calculate();
+                Assert.Equal(p[1] - p[3], offCentre.DNVDeRatedYieldStrength, 9);
+                Assert.Equal(p[2] - p[3], offCentre.DNVDeRatedUTS, 9);
+            }
+
             // 40 °C lies below the first table temperature of 50 °C.
             data.DNVTemperature = 40;
             Assert.NotEmpty(calc.CheckParameters());
@@ -242,6 +305,25 @@
             // Girth weld Km = 6e / (B1 (1 - nu^2)) / (1 + (B2/B1)^1.5); nominal strain read off the curve.
             double km = 3.0 / 9.1 / 2;
             Assert.Equal(km, data.Misalignment.Result, 12);
+
+            // Equal thicknesses make (B2/B1)^1.5 = 1 whatever the exponent or the order of the ratio.
+            // Stepped joints separate them: 4^1.5 = 8 for 10 to 40 mm, 2.25^1.5 = 3.375 for 20 to 45.
+            foreach (var b in new[] { new[] { 10, 40 }, new[] { 20, 45 } })
+            {
+                var stepped = new NeuberData { NominalStress = 200 };
+                foreach (var point in data.UserEnteredStressStrainData)
+                    stepped.UserEnteredStressStrainData.Add(point);
+                stepped.Misalignment.e = 0.5; stepped.Misalignment.B1 = b[0]; stepped.Misalignment.B2 = b[1]; stepped.Misalignment.PoissionsRatio = 0.3;
+                new Neuber(stepped).Calculate();
+
+                double steppedKm = 3.0 / (b[0] * 0.91) / (1 + Math.Pow((double)b[1] / b[0], 1.5));
+                Assert.Equal(steppedKm, stepped.Misalignment.Result, 12);
+                // The smaller factor lowers the hyperbola, which still crosses between 0.1 and 0.15.
+                double product = (1 + steppedKm) * (1 + steppedKm) * 200 * 0.1;
+                Assert.Equal(product / 0.15, stepped.CalculatedStressStrainData[2].Stress, 9);
+                Assert.InRange(stepped.Intersection.Strain, 0.1, 0.15);
+            }
+
             // A nominal stress of 200 sits exactly on the second entered point, so the strain is
             // 0.1.
             Assert.Equal(0.1, data.NominalStrain, 12);
@@ -269,6 +351,26 @@
             double ben = 1 - 0.0143 * 35;
             // z = 25 is half of B, giving 0.4995 + 0.5005 × 0.5 ≈ 0.7498.
             Assert.Equal(ben + (1 - ben) * 0.5, q.TotalStress(25), 12);
+            // Half depth reads the same with the two faces swapped, so each face is pinned too:
+            // ben at z = 0 and the full yield at z = B.
+            Assert.Equal(ben, q.TotalStress(0), 12);
+            Assert.Equal(1.0, q.TotalStress(50), 12);
+
+            // One thickness cannot separate the slope 0.0143 from the offset 15. The face value is
+            // 0.7855 at B = 30 and 0.2135 at B = 70.
+            foreach (int b in new[] { 30, 70 })
+            {
+                var plate = new BS7910AnnexQToolkitData { DocumentSection = AnnexQSection.Q3, Orientation = AnnexQOrientation.Longitudinal, B = b, Yield = 400 };
+                var profile = new BS7910AnnexQ();
+                profile.Calculate(plate);
+
+                double face = 1 - 0.0143 * (b - 15);
+                double fifth = face + (1 - face) * 0.2;
+                Assert.Equal(face, profile.TotalStress(0), 12);
+                Assert.Equal(fifth, profile.TotalStress(b / 5.0), 12);
+                Assert.Equal(400 * fifth, profile.Stress(b / 5.0), 6);
+            }
+
             // At any depth, membrane plus bending must equal the total.
             Assert.Equal(q.TotalStress(10), q.MembraneStress(10) + q.BendingStress(10), 12);
             // Stress scales the normalised total by the yield: 300 × 0.7498 ≈ 224.9.
@@ -285,6 +387,20 @@
             Assert.Equal(-1.1547 + 1.1511 * 0.5 - 0.7826 * 0.25 + 0.4751 * 0.125 - 0.1761 * 0.0625, data.BetaT[1], 12);
             // W = 100 is less than 2(c + B) = 150, so alpha = (50/50)(25/100) = 0.25.
             Assert.Equal(2.0 * 25 / 50 * 0.25, data.alpha, 12);
+
+            // Above, 2a/W, 2c/W and a/B are all 0.5 and 2a/B is 1. These geometries (a, c, B, W) keep
+            // the ratios apart, and W stays below 2 (c + B): 100 < 120 and 150 < 180.
+            foreach (var p in new[] { new[] { 10, 20, 40, 100 }, new[] { 18, 30, 60, 150 } })
+            {
+                var distinct = new BS7910ConstraintToolkitData { Table = AnnexNTable.N1, a = p[0], c = p[1], B = p[2], W = p[3] };
+                new BS7910ConstraintToolkit().Calculate(distinct);
+
+                // 2a/W is 0.2 for the first geometry and 0.24 for the second.
+                double r = 2.0 * p[0] / p[3];
+                Assert.Equal(-1.1547 + 1.1511 * r - 0.7826 * r * r + 0.4751 * r * r * r - 0.1761 * r * r * r * r, distinct.BetaT[1], 12);
+                // alpha is 0.5 × 0.2 = 0.1 and 0.6 × 0.2 = 0.12.
+                Assert.Equal(2.0 * p[0] / p[2] * p[1] / p[3], distinct.alpha, 12);
+            }
         }
 
         [Fact]
